The tests for the chunk world look at one sample where the game works on many. Packing is checked for a single deep chunk, loading is checked for one destination with no return trip, and nothing says what becomes of a chest after the hero has emptied it. A fault at the seam between the two biomes, on the way back, or one that refills a looted chest would go unnoticed. We want these cases covered for every chunk, for several places in the world and for looted chests, with every present check kept.

I start from what the chunk tests pin down today. The packing test picks the last chunk whose `verticalLevel` is -2, encodes it, decodes it and compares five values. Its name promises each chunk, but one chunk is all it tries. A mistake in how level 0 or the first biome is packed passes as long as that one deep chunk survives.

The loading test has the same shape. The hero is put at x = 102 * 6 + 10, which is 622, and the loaded chunks must lie between 510 and 714. That is one destination well inside the first twelve columns, and the test ends there. Nothing in it brings him back, so a chunk that unloads correctly but never loads again is not caught by it.

The layout test checks the x of the last chunk only: 102 * 12 plus 102 times its column. That chunk is in biome 1, so the first biome's placement is not checked directly. The same rule with the biome's order as a factor gives a formula for all chunks. For column 3 it is 306 in biome 0 and 1224 + 306 = 1530 in biome 1. I keep the check on the last chunk and add the general one beside it, along with a check that no two chunks share a position.

For packing I use the repository that `OpenWorld` returns, so the second lookup of it goes away. Then I run the round trip over every chunk. The old comparison had -2 as a literal on the expected side; the new one compares with the chunk's own `verticalLevel`. To keep the old guarantee that a deep chunk is really tried, I assert that the world holds a chunk at -2, and likewise one in biome 0 and one in biome 1. Otherwise a world without depth would pass quietly.

I also want the numbers to be distinct. If every chunk decodes to its own column, level and biome, distinct numbers follow, but stating it outright gives a plainer failure when two places collapse into one. It costs one line and needs nothing beyond `Distinct`.

For loading I turn the fact into a theory over the column: 6, 12 and 18. Column 6 is today's case with the same numbers. Column 12 is the interesting one: the hero stands at x = 1234 and the allowed range is 1122 to 1326. By the layout formula, 1122 is the last column of the first biome and 1224 the first of the second, so the range straddles the seam. Column 18 lies wholly in the second biome. I do not demand that chunks of both biomes are loaded at 12, because the pattern leaves empty cells, and such a demand could fail on an unlucky layout.

The return trip goes into the same theory. After the far checks I remember the far chunks, put the hero back where he started, and require that the far ones are unloaded and that exactly the first set is loaded, each with an instance. Comparing the chunk objects ordered by `worldChunkIndex` is stricter than comparing positions, and it needs no second list of coordinates. The unload check now serves both directions, so it becomes a small local function.

Chests are the larger gap. One test shows that an untouched chest comes back with the very loot it had. Another shows that Cancel takes the coins and leaves some other item in their place. Neither joins the two. A game that restored the first roll on reload would satisfy both and still hand the player three more coins on every round trip. That is worth a test of its own.

In that test the hero opens the chest on his level, takes everything with Cancel, and I keep the single item the chest is left with. He goes to x = 622 and back, and the chest made again in that chunk must hold that same item. I use `Assert.Same` on what was left rather than only ruling out the old coins, because a fresh roll would also be a different object from the old coins and would slip through. The bag must still hold 3. Whether the game keeps the looted state in the chunk's entity is something I infer from the untouched case, so this has to be confirmed by running it. If it fails, the game is what needs attention.

The second chest case stays on the spot. The hero takes the coins with Confirm and closes the window with Interaction, which today's test already shows works, and then opens the chest again. The window must open, the chest must be in use, the first slot must be empty, and Cancel on the empty chest must close it with the bag still at 3 gold coins. Using Confirm here and Cancel in the reload case means both ways of taking loot are followed to their consequences.

Four tests now need the chest on the hero's level and the same run, press and wait of 1.5 seconds. Two of them already carry that sequence as a copy, and I do not want four. So I give the arrangement two helpers next to `Spots`: one finds the chest, the other opens it and returns the window. I keep them apart because the existing tests read the loot before the chest is opened, and `Assert.Same(loot, slot.item)` means more when the loot was read beforehand. One helper that did everything would lose that order.

The finder returns the `Dravirel.Treasures.Chest` component. The tests already read `inUse` from it, and the loot and the expiry timer can be fetched from it just as from the instance. The loaded repository, the bag, and putting the hero somewhere followed by the 2 second wait get short helpers as well, since the new cases lean on all three. Their waits and positions stay as they are now, so the existing chest tests run the same steps.

One thing I deliberately leave alone is `OpenWorld` itself. Other test classes call it with `saved` or `hero`, or with no arguments, and its signature, steps and result do not change. The new helpers are private to this class. The one difference a test runner shows is that the loading test reports three cases instead of one, plus two new chest tests.

The remaining risk is time. The chest's expiry starts when it is opened, and the present test finds between 57 and 59 seconds left after the wait. The reload case spends two waits of 2 seconds after opening, so the chest should be far from expiring when the hero returns. The loading theory opens the world three times, which costs some run time, but each column then starts from an untouched world and a failure names the column it belongs to.

@@ -43,6 +43,21 @@
             return GameObject.FindGameObjectWithTag("WorldChunksRepository").GetComponent<ChunkQuadrantRepository>();
         }
 
+        /// <summary>The repository of the chunks now loaded around the hero.</summary>
+        static ChunkRepository Loaded() =>
+            GameObject.FindGameObjectWithTag("LoadedChunksRepository").GetComponent<ChunkRepository>();
+
+        /// <summary>The bag the hero's loot goes into.</summary>
+        static Dravirel.Inventory.Inventory Bag() =>
+            GameObject.FindGameObjectWithTag("Inventory").GetComponent<Dravirel.Inventory.Inventory>();
+
+        /// <summary>Puts the hero at a position at once, and gives the chunks 2 s to load there and unload where he was.</summary>
+        static void PutHero(Vector3 position)
+        {
+            GameObject.FindGameObjectWithTag("Player").transform.position = position;
+            LineReader.Run(":wait 2");
+        }
+
         [Fact]
         public void J45_StartingANewWorldMakesItsChunksAndSavesItsSeed()
         {
@@ -55,6 +70,9 @@
             var last = world.chunks.Last();
             Assert.Equal(1, last.GetBiomeOrder());
             Assert.Equal(102f * 12 + 102f * last.horizontalPosition, last.position.x);
+            // Every chunk stands in its column of its biome, and no two at one place.
+            Assert.All(world.chunks, c => Assert.Equal(102f * 12 * c.GetBiomeOrder() + 102f * c.horizontalPosition, c.position.x));
+            Assert.Equal(world.chunks.Count, world.chunks.Select(c => c.position).Distinct().Count());
             Assert.Equal(2, Object.FindObjectsOfType<Faction>().Length);
             // The new world is saved with the seed it was made from; the room, closed while it was made, is open again.
             var saved = PersistenceManager.GetWorld(Dravirel.Game.World.index);
@@ -101,23 +119,37 @@
         [Fact]
         public void EachChunkPacksIntoOneNumber()
         {
-            OpenWorld();
-
-            // A packed chunk gives back its room, variation, column, level (stored as a depth) and biome.
-            var world = GameObject.FindGameObjectWithTag("WorldChunksRepository").GetComponent<ChunkQuadrantRepository>();
-            var deep = world.chunks.Last(c => c.verticalLevel == -2);
-            var back = ChunkEncoder.Decode(ChunkEncoder.Encode(deep));
-            Assert.Equal((deep.roomType, deep.roomVariation, deep.horizontalPosition, -2, deep.GetBiomeOrder()),
-                (back.roomType, back.roomVariation, back.horizontalPosition, back.verticalLevel, back.GetBiomeOrder()));
-        }
-
-        [Fact]
-        public void ChunksLoadAroundThePlayerAndUnloadOutOfRange()
-        {
             var world = OpenWorld();
-            var loaded = GameObject.FindGameObjectWithTag("LoadedChunksRepository").GetComponent<ChunkRepository>();
-            var hero = GameObject.FindGameObjectWithTag("Player");
-            LineReader.Run(":wait 1");
+
+            // The world has chunks at its deepest level and in both biomes, so the round trip below meets them all.
+            Assert.Contains(world.chunks, c => c.verticalLevel == -2);
+            Assert.Contains(world.chunks, c => c.GetBiomeOrder() == 0);
+            Assert.Contains(world.chunks, c => c.GetBiomeOrder() == 1);
+
+            // Every packed chunk gives back its room, variation, column, level (stored as a depth) and biome.
+            Assert.All(world.chunks, c =>
+            {
+                var back = ChunkEncoder.Decode(ChunkEncoder.Encode(c));
+                Assert.Equal((c.roomType, c.roomVariation, c.horizontalPosition, c.verticalLevel, c.GetBiomeOrder()),
+                    (back.roomType, back.roomVariation, back.horizontalPosition, back.verticalLevel, back.GetBiomeOrder()));
+            });
+            // No two chunks share a number.
+            Assert.Equal(world.chunks.Count, world.chunks.Select(ChunkEncoder.Encode).Distinct().Count());
+        }
+
+        /// <summary>Away to a column inside the first biome, at the seam of the two, or inside the second; and back.</summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(18)]
+        public void ChunksLoadAroundThePlayerAndUnloadOutOfRange(int column)
+        {
+            static void Unloaded(Chunk c) { Assert.False(c.isLoaded); Assert.True(c.concreteInstance == null); }
+
+            var world = OpenWorld();
+            var loaded = Loaded();
+            LineReader.Run(":wait 1");
+            var start = GameObject.FindGameObjectWithTag("Player").transform.position;
 
             // Around the hero's chunk coordinate (0, 1): the eight neighbours that exist, and not that chunk itself.
             var near = loaded.chunks.Select(c => c.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
@@ -125,20 +157,38 @@
             Assert.All(loaded.chunks, c => Assert.NotNull(c.concreteInstance));
             var first = loaded.chunks.ToList();
 
-            hero.transform.position = new Vector3(102 * 6 + 10, 0, 0);
-            LineReader.Run(":wait 2");
-
-            Assert.All(first, c => { Assert.False(c.isLoaded); Assert.True(c.concreteInstance == null); });
+            PutHero(new Vector3(102 * column + 10, 0, 0));
+            Assert.All(first, c => Unloaded(c));
             Assert.NotEmpty(loaded.chunks);
-            Assert.All(loaded.chunks, c => Assert.InRange(c.position.x, 102 * 5, 102 * 7));
+            Assert.All(loaded.chunks, c => Assert.InRange(c.position.x, 102 * (column - 1), 102 * (column + 1)));
             Assert.Equal(world.chunks.Where(c => c.isLoaded), loaded.chunks.OrderBy(c => c.worldChunkIndex));
+
+            // Back: the chunks there unload in their turn, and the very chunks he left are loaded again.
+            var far = loaded.chunks.ToList();
+            PutHero(start);
+            Assert.All(far, c => Unloaded(c));
+            Assert.Equal(first.OrderBy(c => c.worldChunkIndex), loaded.chunks.OrderBy(c => c.worldChunkIndex));
+            Assert.All(loaded.chunks, c => Assert.NotNull(c.concreteInstance));
         }
 
         /// <summary>The chunk entity of each chunk loaded around the hero at its chest spot (child 1 of every room).</summary>
         static System.Collections.Generic.List<(Chunk chunk, Dravirel.World.Entities.ChunkEntity spot)> Spots()
         {
-            var loaded = GameObject.FindGameObjectWithTag("LoadedChunksRepository").GetComponent<ChunkRepository>();
-            return loaded.chunks.Select(c => (c, c.entityHolder.entities[1])).ToList();
+            return Loaded().chunks.Select(c => (c, c.entityHolder.entities[1])).ToList();
+        }
+
+        /// <summary>The loaded chest on the hero's level, which he can reach on foot.</summary>
+        static Dravirel.Treasures.Chest ChestOnHisLevel() =>
+            Spots().Where(s => s.spot.type == ChunkEntityType.Chest).Select(s => s.spot.concreteInstance)
+                .First(c => c.transform.position.y > -5).GetComponent<Dravirel.Treasures.Chest>();
+
+        /// <summary>Runs the hero to a chest and presses Interaction; gives the chest window once it has had time to open.</summary>
+        static Dravirel.UI.ChestUIController OpenChest(Dravirel.Treasures.Chest chest)
+        {
+            ChunkWalk.To(chest.transform.position.x);
+            LineReader.Run(":press Interaction");
+            LineReader.Run(":wait 1.5");
+            return GameObject.Find("UI/ChestWindow").GetComponent<Dravirel.UI.ChestUIController>();
         }
 
         [Fact]
@@ -172,18 +222,15 @@
             LineReader.Run(":wait 1");
             var before = Spots().Where(s => s.spot.type == ChunkEntityType.Chest)
                 .ToDictionary(s => s.chunk, s => s.spot.concreteInstance.GetComponent<Dravirel.Loot.Loot>().items.Single());
-            var hero = GameObject.FindGameObjectWithTag("Player");
-            var start = hero.transform.position;
+            var start = GameObject.FindGameObjectWithTag("Player").transform.position;
 
             // Away: the chunks unload with their chests, and the pool, all out, has none for the chunks there.
-            hero.transform.position = new Vector3(102 * 6 + 10, 0, 0);
-            LineReader.Run(":wait 2");
+            PutHero(new Vector3(102 * 6 + 10, 0, 0));
             Assert.All(before.Keys, c => Assert.False(c.isLoaded));
             Assert.All(Spots(), s => Assert.Equal(ChunkEntityType.None, s.spot.type));
 
             // Back: each chest is made again in its chunk with the loot it had, not rolled anew.
-            hero.transform.position = start;
-            LineReader.Run(":wait 2");
+            PutHero(start);
             Assert.All(before, pair =>
             {
                 Assert.True(pair.Key.isLoaded);
@@ -198,19 +245,16 @@
         {
             OpenWorld();
             LineReader.Run(":wait 1");
-            // The hero runs east to the chest on his level (past the thorns).
-            var chest = Spots().Where(s => s.spot.type == ChunkEntityType.Chest).Select(s => s.spot.concreteInstance).First(c => c.transform.position.y > -5);
+            // The hero runs east to the chest on his level (past the thorns) and opens it.
+            var chest = ChestOnHisLevel();
             var loot = chest.GetComponent<Dravirel.Loot.Loot>();
             var coins = loot.items.Single();
-            ChunkWalk.To(chest.transform.position.x);
-            LineReader.Run(":press Interaction");
-            LineReader.Run(":wait 1.5");
-            var window = GameObject.Find("UI/ChestWindow").GetComponent<Dravirel.UI.ChestUIController>();
+            var window = OpenChest(chest);
 
             // Cancel: the 3 gold coins go into the inventory, the chest keeps an empty item in their place, the window closes.
             LineReader.Run(":press Cancel");
             LineReader.Run("");
-            var bag = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Dravirel.Inventory.Inventory>();
+            var bag = Bag();
             Assert.Equal(("Gold Coin", 3, 0), (bag.items.Single().item.name, bag.items.Single().amount, bag.items.Single().indexOnLoot));
             Assert.NotSame(coins, loot.items.Single());
             Assert.False(window.Opened);
@@ -228,15 +272,12 @@
         {
             OpenWorld();
             LineReader.Run(":wait 1");
-            var chest = Spots().Where(s => s.spot.type == ChunkEntityType.Chest).Select(s => s.spot.concreteInstance).First(c => c.transform.position.y > -5);
+            var chest = ChestOnHisLevel();
             var loot = chest.GetComponent<Dravirel.Loot.Loot>().items.Single();
 
             // The hero runs to the chest on his level and presses Interaction: the chest window opens with the chest's loot,
             // the chest is in use, its expiry runs and the hero is held still.
-            ChunkWalk.To(chest.transform.position.x);
-            LineReader.Run(":press Interaction");
-            LineReader.Run(":wait 1.5");
-            var window = GameObject.Find("UI/ChestWindow").GetComponent<Dravirel.UI.ChestUIController>();
+            var window = OpenChest(chest);
             Assert.True(window.Opened);
             var slot = window._itemGridProvider.itemSlots[0];
             Assert.Same(loot, slot.item);
@@ -249,7 +290,7 @@
             // Confirm takes the focused slot's coins into the bag.
             LineReader.Run(":press Confirm");
             Assert.True(slot.isEmpty);
-            Assert.Equal(3, GameObject.FindGameObjectWithTag("Inventory").GetComponent<Dravirel.Inventory.Inventory>().items.Single().amount);
+            Assert.Equal(3, Bag().items.Single().amount);
 
             // Interaction again closes it: the chest is free, the slots empty, the hero free.
             LineReader.Run(":press Interaction");
@@ -258,6 +299,60 @@
             Assert.False(chest.GetComponent<Dravirel.Treasures.Chest>().inUse);
             Assert.True(slot.isEmpty);
             Assert.False(PlayerManager.unit.paralized);
+        }
+
+        [Fact]
+        public void AnEmptiedChestOpensEmptyAndGivesNothingMore()
+        {
+            OpenWorld();
+            LineReader.Run(":wait 1");
+            var chest = ChestOnHisLevel();
+
+            // Confirm takes the coins, Interaction closes the window.
+            var window = OpenChest(chest);
+            LineReader.Run(":press Confirm");
+            LineReader.Run(":press Interaction");
+            LineReader.Run("");
+            Assert.False(window.Opened);
+
+            // Opened a second time, the chest is in use as before, but its slot shows nothing.
+            OpenChest(chest);
+            Assert.True(window.Opened);
+            Assert.True(chest.inUse);
+            Assert.True(window._itemGridProvider.itemSlots[0].isEmpty);
+
+            // Cancel finds nothing to take: the window closes and the bag holds the same 3 coins.
+            LineReader.Run(":press Cancel");
+            LineReader.Run("");
+            Assert.False(window.Opened);
+            Assert.False(PlayerManager.unit.paralized);
+            Assert.Equal(("Gold Coin", 3), (Bag().items.Single().item.name, Bag().items.Single().amount));
+        }
+
+        [Fact]
+        public void ALootedChestStaysLootedWhenItsChunkIsLoadedAgain()
+        {
+            OpenWorld();
+            LineReader.Run(":wait 1");
+            var start = GameObject.FindGameObjectWithTag("Player").transform.position;
+            var chest = ChestOnHisLevel();
+            var chunk = Spots().Single(s => s.chunk.concreteInstance.transform == chest.transform.parent).chunk;
+
+            // Cancel takes the coins; the chest is left with the empty item in their place.
+            OpenChest(chest);
+            LineReader.Run(":press Cancel");
+            LineReader.Run("");
+            var left = chest.GetComponent<Dravirel.Loot.Loot>().items.Single();
+
+            PutHero(new Vector3(102 * 6 + 10, 0, 0));
+            Assert.False(chunk.isLoaded);
+            PutHero(start);
+            Assert.True(chunk.isLoaded);
+
+            // The chest made again holds what was left in it: neither the coins it had nor a new roll.
+            var again = chunk.entityHolder.entities[1].concreteInstance;
+            Assert.Same(left, again.GetComponent<Dravirel.Loot.Loot>().items.Single());
+            Assert.Equal(3, Bag().items.Single().amount);
         }
 
         [Fact]
